The test letter on the email notice page behaves badly around the edges. If the port is not a number or an address is malformed, an error appears but the button keeps its waiting caption although nothing is being sent. If the page's settings are loaded again, one click sends the letter twice. After a send, the mail connection is not released.

The caption should show waiting only while a letter is really on its way, one click should send one letter however often settings are loaded, clicks during a send should be ignored entirely, and each send should release what it used.

The test send is spread over the whole control. The click handler changes the caption, builds an `SmtpClient` and a `MailMessage` from the text boxes, stores them in the fields `smtp` and `message`, and starts the worker. `Work` then reads those fields on another thread, and the completed handler puts the caption back. The three steps rely on each other only through shared fields and a certain order, and nothing makes one send a thing of its own.

The clearest fault is the caption. The click handler sets it to the `ResponseExceptedKey` text before it converts the port or parses the addresses. If either step throws, the catch shows a dialog and the method ends. Only the completed handler restores the caption, and it runs only after the worker has started. So a simple typing mistake leaves the button saying that it waits for an answer that nobody has asked for.

Take a port of "25a" with the other four boxes filled in properly. Today the emptiness check passes, the caption switches to waiting, `Convert.ToInt32` throws a `FormatException`, and the error dialog appears. After it is closed the caption still says waiting, until some later send completes. With the new order the conversion throws while the caption is still untouched. The same dialog text appears and the button reads as it did before the click.

I could restore the caption in the catch block instead. That would work, but it leaves two places that must remember to undo the same thing, and a third as soon as another early exit appears. Building the client and message first and changing the caption only directly before `RunWorkerAsync` removes the need. All of this happens within one click on the UI thread, so the user sees no difference in when the waiting text appears for a valid send.

The second fault sits in `Load`. It attaches `Work` and `RunWokerCompleteWork` on every call, and the comment there admits that it is meant to run once per control. If it is called twice, the worker holds two copies of each handler. One click then calls `Send` twice with the same message, so the recipient gets two letters, and a failure produces two dialogs. The worker belongs to the control and not to the settings model, so its wiring belongs in the constructor.

Moving the wiring also settles the opposite case. A click before `Load` has run finds a worker without handlers today: the caption changes, the worker finishes with nothing done, and the caption never comes back. With the handlers attached in the constructor, the boxes are sent as they stand. Whether the wizard ever shows the control in that state is something I would have to check, but the new behaviour is the sensible one either way.

The third matter is release. Neither the client nor the message is disposed. `SmtpClient` keeps its connection for reuse after `Send`, and disposing it is what ends the session in an orderly way. Here every click builds a fresh client, so a kept connection is never reused; it just lingers. Someone trying out settings may press the button several times in a row, which is exactly when this is least welcome. `MailMessage` is disposable as well and should go at the same moment.

Disposal forces a question of ownership, and shared fields answer it poorly. If `Work` disposed `smtp` while a click could assign a new one, it would be hard to say which object was being released. I therefore want the client and the message to travel together as the argument of `RunWorkerAsync`. A small private nested class, `TestMail`, holds both and disposes both. `Work` takes it from `e.Argument`, and after that nobody else has a reference to it.

Disposal also makes the wiring change necessary rather than merely tidy. With two copies of `Work` attached, the first would send and dispose, and the second would try to send through a disposed client and overwrite the result with an error. The user would see a failure after a letter that actually went out. The two changes therefore have to come together.

Clicks during a send need a clear rule. Today such a click starts no new send, but it still sets the caption, replaces both fields, and can raise an empty-field warning or a conversion error about boxes that have nothing to do with the running letter. I put the `IsBusy` check first, so the click simply returns. The visible difference is that those dialogs no longer appear in the middle of a send. Disabling the button would do a similar job, but it changes how the button looks and adds one more state to restore.

Inside `Work`, the `using` sits within the existing `try`. A send error still ends up in `e.Result`, and the objects are released before the completed handler runs. An error while closing would be reported by the same route, so the completed handler can always read `e.Result` safely and restore the caption. The ten second timeout, the credentials and the SSL flag keep their values, and the letter takes its subject and body from the same keys.

If building fails halfway, for instance on a bad recipient after the client exists, I let the exception go straight to the catch without explicit cleanup. That client has never sent anything, so it has opened no connection, and the message has no attachments. An extra try block would buy nothing there. I keep the order of construction too: server and port first, then sender, then recipient. When several boxes are wrong, the error the user sees first is the same one as today.

The failure dialog is composed identically in the click handler and in the completed handler, so I give it one helper, `ShowSendError`. A successful send still shows no dialog. A confirmation would be pleasant, but it needs a new text in the language resources and is a separate decision. One thing to check is the target framework: `SmtpClient` is disposable only from .NET Framework 4 on, which the project probably meets.

A test should pin down the outcomes. With "25a" as the port, the caption equals its earlier value after the dialog closes. With `Load` called twice and a local listener as the server, one click delivers exactly one message. A second click while the listener holds back its answer shows no dialog and sends nothing more. After the listener refuses a letter, one error dialog appears, the caption is back to the `TestMessageButtonKey` text, and another click can start a fresh send.

@@ -1,9 +1,9 @@
 /*
  * Edits the email notice settings and sends a test letter with them. Load keeps the settings
- * model, copies its values into the text boxes and wires the background worker. Save writes the
- * boxes back into the same model. The test button builds an SMTP client and a message from the
- * current boxes, stores them in fields and starts the worker, whose Work handler sends on another
- * thread. The completed handler then restores the button caption and shows any error.
+ * model and copies its values into the text boxes. Save writes the boxes back into the same model.
+ * The test button builds an SMTP client and a message from the current boxes and hands both to the
+ * background worker, whose Work handler sends on another thread and releases them. The completed
+ * handler then restores the button caption and shows any error.
  */
 using System;
 using System.ComponentModel;
@@ -25,26 +25,45 @@
         /// Set by Load and read by Save and LoadSetting, so Load must run before either of them.
         /// </summary>
         private BelbeNor.CommonSettings.MainSettingsModel _mainSettingsModel;
-        BackgroundWorker worker = new BackgroundWorker();
         /// <summary>
-        /// Built by the test button and read by Work on the worker thread, so this field and
-        /// message must both be assigned before RunWorkerAsync.
+        /// Sends one test letter at a time. Each run gets its own TestMail as the argument.
         /// </summary>
-        private SmtpClient smtp;
-        private MailMessage message;
+        private readonly BackgroundWorker worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Client and message of a single test send. Work owns it once the worker has started.
+        /// </summary>
+        private sealed class TestMail : IDisposable
+        {
+            public readonly SmtpClient Client;
+            public readonly MailMessage Message;
+
+            public TestMail(SmtpClient client, MailMessage message)
+            {
+                Client = client;
+                Message = message;
+            }
+
+            public void Dispose()
+            {
+                Message.Dispose();
+                // Disposing the client ends the session with the mail server.
+                Client.Dispose();
+            }
+        }
 
         public void Load(BelbeNor.CommonSettings.MainSettingsModel mainSettings)
         {
             _mainSettingsModel = mainSettings;
             LoadSetting();
-            // The handlers are attached on every call, so Load is meant to run once per control.
-            worker.DoWork += Work;
-            worker.RunWorkerCompleted += RunWokerCompleteWork;
         }
 
         public UcWizardNoticeEmailSignal()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that loading again does not send a letter twice.
+            worker.DoWork += Work;
+            worker.RunWorkerCompleted += RunWokerCompleteWork;
         }
 
         private void RunWokerCompleteWork(object sender, RunWorkerCompletedEventArgs e)
@@ -54,7 +73,7 @@
             // Work puts an exception into Result only on failure. A successful send leaves Result
             // null, and no dialog is shown.
             if (sendError != null)
-                new DialogMessage(LanguageModel.GetString(LanguageMainSettingKeys.ErrorSendMessageKey) + ". " + sendError.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                ShowSendError(sendError);
         }
 
         private void Work(object sender, DoWorkEventArgs e)
@@ -62,8 +81,12 @@
             try
             { 
                 // This runs on the worker thread. Errors are passed on as the result, so the completed
-                // handler always runs, restores the button text and reports the error.
-                smtp.Send(message);
+                // handler always runs, restores the button text and reports the error. The client and
+                // the message are released here, whether the send succeeds or not.
+                using (var testMail = (TestMail)e.Argument)
+                {
+                    testMail.Client.Send(testMail.Message);
+                }
              }
             catch (Exception ex)
             {
@@ -103,45 +126,58 @@
             TxbxEmailTo.Text = _mainSettingsModel.NoticeSet.EmailNoticeSet.MailTo;
         }
 
+        private static void ShowSendError(Exception error)
+        {
+            new DialogMessage(LanguageModel.GetString(LanguageMainSettingKeys.ErrorSendMessageKey) + ". " + error.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+        }
+
+        /// <summary>
+        /// Builds the test letter from the current boxes. Convert.ToInt32 throws on a non-numeric
+        /// port and MailAddress throws on a malformed address.
+        /// </summary>
+        private TestMail CreateTestMail()
+        {
+            var client = new SmtpClient(TxbxMailServer.Text, Convert.ToInt32(TxbxMailPort.Text));
+            client.Credentials = new NetworkCredential(TxbxEmailFrom.Text, TxbxMailPassword.Text);
+            // Timeout is in milliseconds, so a send that gets no answer fails after ten seconds.
+            client.Timeout = 10000;
+            client.EnableSsl = Convert.ToBoolean(ChbxUseSsl.IsChecked);
+
+            var message = new MailMessage
+            {
+                Subject = LanguageModel.GetString(LanguageMainSettingKeys.TestLetterKey),
+                Body = LanguageModel.GetString(LanguageMainSettingKeys.TestTextMessageKey),
+                From = new MailAddress(TxbxEmailFrom.Text)
+            };
+            message.To.Add(new MailAddress(TxbxEmailTo.Text));
+
+            return new TestMail(client, message);
+        }
+
         private void BtnSendTestMail_OnClick(object sender, RoutedEventArgs e)
         {
+            // While an earlier send is still running, a click does nothing at all.
+            if (worker.IsBusy)
+                return;
+
             try
             {
                 // All five fields must be filled. Otherwise no worker starts and a warning dialog
                 // is created instead.
                 if (!string.IsNullOrEmpty(TxbxEmailFrom.Text) && !string.IsNullOrEmpty(TxbxEmailTo.Text) && !string.IsNullOrEmpty(TxbxMailPassword.Text) && !string.IsNullOrEmpty(TxbxMailPort.Text) && !string.IsNullOrEmpty(TxbxMailServer.Text))
                 {
+                    // A bad port or address throws here and lands in the catch below, before the
+                    // caption changes. Only the completed handler has to restore the caption.
+                    var testMail = CreateTestMail();
                     BtnSendTestMail.Content = LanguageModel.GetString(LanguageMainSettingKeys.ResponseExceptedKey);
-
-                    // Convert.ToInt32 throws on a non-numeric port and MailAddress throws on a
-                    // malformed address. Both exceptions land in the catch below before the worker
-                    // starts.
-                    smtp = new SmtpClient(TxbxMailServer.Text, Convert.ToInt32(TxbxMailPort.Text));
-                    smtp.Credentials = new NetworkCredential(TxbxEmailFrom.Text, TxbxMailPassword.Text);
-                    // Timeout is in milliseconds, so a send that gets no answer fails after ten
-                    // seconds.
-                    smtp.Timeout = 10000;
-                    smtp.EnableSsl = Convert.ToBoolean(ChbxUseSsl.IsChecked);
-
-                    message = new MailMessage
-                    {
-                        Subject = LanguageModel.GetString(LanguageMainSettingKeys.TestLetterKey),
-                        Body = LanguageModel.GetString(LanguageMainSettingKeys.TestTextMessageKey),
-                        From = new MailAddress(TxbxEmailFrom.Text)
-                    };
-                    message.To.Add(new MailAddress(TxbxEmailTo.Text));
-
-                    // While an earlier send is still running, a click starts no new send.
-                    if (!worker.IsBusy)
-                        worker.RunWorkerAsync();
-
+                    worker.RunWorkerAsync(testMail);
                 }
                 else
                     new DialogMessage(LanguageModel.GetString(LanguageMainSettingKeys.NotEmptyFieldsKey), LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
             }
             catch(Exception ex)
             {
-                new DialogMessage(LanguageModel.GetString(LanguageMainSettingKeys.ErrorSendMessageKey)+ ". " + ex.Message, LanguageModel.GetString(LanguageDialogMessageKeys.CaptionAttentionKey));
+                ShowSendError(ex);
             }
         }
 
